When the pre-login page fails to load because the connection dropped or the name could not be resolved, the first failure is reported straight away (outside startup) and nothing tries again. A brief network hiccup while the pane or window opens therefore leaves a blank page and an error message, although a second attempt would probably succeed. Hosts should be able to set how many times such a failed load is repeated automatically before the error is shown. By default nothing should change: no reloads, and the same message on the first failure.

Today `LoadPageData` attaches two handlers and calls `LoadPage(Target)`. When loading ends, `OnBrowserLoadingStateChanged` detaches both handlers and, if the static `IsInitialized` flag is still false, initializes the `JsApiCommon` of whichever host is present. `OnBrowserLoadError` detaches itself on the first error and returns silently during startup. Outside startup, for `InternetDisconnected` and `NameNotResolved`, it logs `Strings.logErrWebPageBlank` and shows the connection message. No second attempt exists anywhere. One transient failure ends the load for good, and the only way out is for something to call `LoadPageData` again. The login command probably does that only when the user triggers it.

The two codes the handler already treats as connection problems are exactly the cases where retrying makes sense. Other codes say nothing about connectivity and should keep passing silently. So the retry decision belongs in the error handler and uses the same two codes. I compute that as a boolean, so the existing `switch` that shows the message can stay as it is.

The option itself is a public `ConnectionRetryCount` with a default of zero. A host that never sets it gets today's behaviour. The login window binding constructs the object with `new JsApiPreLogin(this, "jsApiPreLogin")` and sets nothing else, so the login command still gets one attempt and one message. A count-down needs state per cycle, so I add a private `RemainingRetries`. `LoadPageData` refills it from the option on every call, which means a new request from a caller always starts a fresh cycle. Negative values need no separate check, because the test is `RemainingRetries > 0`.

The reload must not start inside the error handler. At that point the failing load has not finished. `OnBrowserLoadingStateChanged` is still attached and would fire for the old load's end, and the new load's handlers would overlap with it. Instead the error handler only sets a private `RetryPending` flag and returns. When the loading-state handler sees the end of that load, it has already detached both handlers. It then clears the flag and starts the next attempt. This keeps the existing rule that each load's handlers live exactly from attach to the end of that load.

Starting an attempt has to look the same whether it comes from a caller or from a retry. So I move the attach-and-load part of `LoadPageData` into a private `StartLoad`, and `LoadPageData` becomes "reset the cycle, then `StartLoad`". Inside `StartLoad` I detach both handlers before attaching them. Removing a delegate that is not subscribed is harmless in C#. The detach protects against a caller invoking `LoadPageData` again while a previous load is still running, which today would subscribe the handlers twice and could run the end-of-load logic twice.

Initialization moves with the retries. When a reload is pending, the loading-state handler returns before the `IsInitialized` block, so the common API is initialized at the end of the last attempt rather than after the first failed one. With a count of zero `RetryPending` is never set and the block runs exactly as before. I prefer deferring over initializing first and then reloading. Initializing against a page that is about to be replaced seems pointless, and the static flag would otherwise be spent on the failed load. The header comment must say this, because "the first time any instance finishes loading it" stops being accurate once a finished load can be followed by a reload.

Startup needs a decision. The retry check sits before the `Application.StartupInProgress` return, so retries also happen during startup. That is when a transient failure is most likely to leave the pane blank, and retrying shows nothing to the user either way. After the retries are used up, the old order applies: silent during startup, logged and shown outside it. Intermediate failures are not logged. Only the final one is, under the same conditions as today.

An example. Suppose a host sets `ConnectionRetryCount` to 2 and the name lookup fails three times outside startup. Under the present lines the first `NameNotResolved` is logged and the message appears, with no further load. Under the new lines the first failure leaves one retry remaining and triggers a reload when loading ends. The second leaves zero and reloads again. The third finds `RemainingRetries` at 0, falls through to the `switch`, logs and shows the message once. Initialization then runs at the end of that third load. With the default of 0 and the same failure, both versions log and show on the first error and initialize at its end.

An edge case is ordering. The design assumes the error arrives before the loading-state change that ends the same load, which is probably how the browser reports a failed main-frame load. If the error ever came afterwards, both handlers would already be detached, so the error would be neither retried nor reported. A retry also calls `LoadPage` from whatever thread the loading-state event arrives on. The login button already loads pages from a bound callback, so this is probably acceptable for `LoadPage`, but it is worth confirming.

Nothing outside this class has to change. `LoadPageData` and `ButtonLoginClicked` keep their signatures, and the new property is additive. The log text, the message, the sender and the set of codes that produce a message all stay as they are.

Tests should cover several cases. With the default count, a single connection error gives exactly one message and one initialization. With a count of N, N consecutive connection errors cause N reloads and no message, and a further error shows it once. A non-connection error never triggers a reload. A failure during startup retries but still shows nothing once the retries run out. Calling `LoadPageData` twice in a row leaves only one subscription of each handler. Initialization happens once, after the final attempt.

@@ -1,9 +1,10 @@
 /*
- * Loads the pre-login page and, the first time any instance finishes loading it, initializes the
- * common JS API of its host. The initialization flag is static, so across dockable pane and window
- * instances this happens only once. When loading ends, both handlers are detached. Connection
- * errors outside startup are logged and shown. The login button sends the login window's browser
- * to the login page.
+ * Loads the pre-login page and, the first time any instance finishes loading it with no reload
+ * pending, initializes the common JS API of its host. The initialization flag is static, so across
+ * dockable pane and window instances this happens only once. When loading ends, both handlers are
+ * detached. A configurable number of automatic reloads follows connection errors; once they are
+ * used up, connection errors outside startup are logged and shown. The login button sends the
+ * login window's browser to the login page.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -21,6 +22,23 @@
         /// </summary>
         private static bool IsInitialized { get; set; } = false;
 
+        /// <summary>
+        /// How many times a load that fails on a connection error is repeated automatically before
+        /// the error is reported. Zero, the default, reports the first failure; negative values act
+        /// like zero.
+        /// </summary>
+        public int ConnectionRetryCount { get; set; } = 0;
+
+        /// <summary>
+        /// Reloads still allowed in the current cycle started by <see cref="LoadPageData"/>.
+        /// </summary>
+        private int RemainingRetries { get; set; }
+
+        /// <summary>
+        /// Set by the error handler when a reload should follow the end of the current load.
+        /// </summary>
+        private bool RetryPending { get; set; }
+
         public JsApiPreLogin(ChromiumDockablePane dockablePane, string namespaceName)
             : base(dockablePane, namespaceName)
         {
@@ -33,7 +51,18 @@
 
         public void LoadPageData()
         {
-            // Handlers are attached before LoadPage, so the events of this load are caught.
+            // A new request starts a fresh retry cycle.
+            RemainingRetries = ConnectionRetryCount;
+            RetryPending = false;
+            StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            // Handlers are attached before LoadPage, so the events of this load are caught. They
+            // are detached first, so a reload or a repeated request never subscribes them twice.
+            Browser.LoadingStateChanged -= OnBrowserLoadingStateChanged;
+            Browser.LoadError -= OnBrowserLoadError;
             Browser.LoadingStateChanged += OnBrowserLoadingStateChanged;
             Browser.LoadError += OnBrowserLoadError;
             LoadPage(Target);
@@ -49,6 +78,15 @@
 
             Browser.LoadingStateChanged -= OnBrowserLoadingStateChanged;
             Browser.LoadError -= OnBrowserLoadError;
+
+            if (RetryPending)
+            {
+                // A connection error asked for another attempt. Initialization waits for the end
+                // of the last attempt.
+                RetryPending = false;
+                StartLoad();
+                return;
+            }
 
             if (!IsInitialized)
             {
@@ -74,6 +112,18 @@
         {
             // Detaches on the first error, so one load gives at most one message.
             Browser.LoadError -= OnBrowserLoadError;
+
+            // While reloads remain, a connection error schedules another attempt instead of a
+            // message, also during startup. The reload starts once this load has ended.
+            bool isConnectionError = e.ErrorCode == CefErrorCode.InternetDisconnected
+                || e.ErrorCode == CefErrorCode.NameNotResolved;
+            if (isConnectionError && RemainingRetries > 0)
+            {
+                RemainingRetries--;
+                RetryPending = true;
+                return;
+            }
+
             if (Application.StartupInProgress)
             {
                 return;
